Reading a report page by page is awkward for clients of the reporting API. The response carries an id, an end flag and an error text, but each client has to combine these itself to decide whether another page can be asked for, build the follow-up request by hand, and join the lines of each page itself. The end flag is also false when the sender never sets it, so a simple loop can keep asking forever. Let a response say whether more can be fetched, supply the follow-up request, and take in further pages of the same report. The serialized form must stay as it is.

The response type, ReportMatrixLite, is a pure holder today. It has the lines in ColumnData, the Columns, an EndOfFile flag, a UniqueId and an ErrorMessage, and nothing that relates them. The page request holds a UniqueId and a CurrentPage. The two types are clearly meant to work as a pair, since the id of one is what the other needs, but the step from a response to the next request exists only in the head of whoever writes the client.

The awkward part is EndOfFile. Its own comment says that it defaults to false when the sender never sets it. So false can mean that there is more, or that nobody said anything. A response that carries an ErrorMessage and leaves the flag alone looks, to a loop that tests only EndOfFile, exactly like a page in the middle of a report. The question a client really has is whether it makes sense to ask again, and that depends on three members together.

I therefore want HasMorePages on the response. It is true only when EndOfFile is false, ErrorMessage is null or empty, and UniqueId is neither null nor empty. The last condition matters because a request without an id cannot name the report it continues. One assumption still has to be checked: that the service leaves ErrorMessage empty on success. A text such as "OK" in that member would stop the paging early.

GetPageRequest builds on that. It returns null when HasMorePages is false, and otherwise a NextRepRecordLite with the UniqueId of the response and the page number the caller gives. I considered working the number out myself, but nothing in these types says whether pages count from zero or from one, or which page the first response represents. CurrentPage is documented as a plain signed int with no range check, so passing the caller's number through untouched fits how the member already behaves.

The third piece is AppendPage, which joins a later page to the response already in hand. ColumnData is an array, so every client that wants the whole report has to allocate and copy. I do this with a fresh LineData array and Array.Copy. Allocating the new array as LineData, rather than resizing whatever array arrived, also means that an array created with a more derived element type causes no trouble. Changing ColumnData to a list would make appending cheaper, but it would change the type of a public member, which is far too much for this need. The price is that existing lines are copied again for each page, which is probably acceptable at report sizes.

Serialization decides the shape of all this. The class is Serializable, is marked with DataContract, and has an XmlInclude for XmlSerializer, so it is probably written out in more than one way. A stored extra member would alter the binary form, and a public getter can be picked up by some JSON serializers. Methods are picked up by none of them. That is why HasMorePages is a method although it reads like a property, and I say so in its comment so that nobody tidies it into one later.

Take a first response with UniqueId "r1", two lines and EndOfFile false, followed by a page with the same id, one line and EndOfFile true. Today the client reads the flag, fills in a request with "r1", and builds a three-line array on its own. With the new members, GetPageRequest(2) on the first response gives a request with UniqueId "r1" and CurrentPage 2. After AppendPage with the second response, ColumnData has three lines in page order, EndOfFile is true, and GetPageRequest(3) returns null, which ends the loop.

Now take the same first response followed by a page whose ColumnData is null and whose EndOfFile was never set. At present a loop on the flag sees false and asks again, and it will do so for as long as the sender answers that way. AppendPage instead treats a page without lines and without an error as the end, and sets EndOfFile to true on the response being filled. I do not apply the same rule in HasMorePages to a first response without lines, because such a response might bring only the columns. One further request settles that case at little cost.

A failed page needs care too. When the page has an ErrorMessage, AppendPage takes over the text and nothing else: no lines, no columns, no change to EndOfFile. HasMorePages then becomes false, so a loop stops and the error can be read from the response in hand. Since no partial lines were taken, the client can send the same request again and append the answer without duplicates. A good page clears the earlier text because ErrorMessage is always copied from the page.

Mixing two reports would give a matrix that looks fine and is wrong, so two different non-empty ids lead to an ArgumentException before anything is changed. An empty id on the page is accepted, since a service may well send it only once. If the service gives each page a new id, this check would be too strict, and that is worth confirming. A null page gives an ArgumentNullException. Columns are taken from the page only when the response has none of its own.

Some comments have to follow. The opening description says that the carriers have no behaviour of their own, which stops being true for the response. The comments on EndOfFile, ColumnData and CurrentPage should point to the new members where they affect how the value is read. The callers I know of fill in and read ReportPrintInput, which this leaves alone.

Tests should pin down the two sequences above, the failed page followed by a successful retry, the rejection of a foreign id with the response left unchanged, and null from GetPageRequest for each of the three reasons on its own. One more test should serialize a response with XmlSerializer and confirm that only the five existing members appear.

@@ -1,8 +1,9 @@
 /*
- * Defines plain serializable carriers for reporting, with no behaviour of their own: print
- * settings with parameters and company branding, per-session report log entries, a row request
- * with paging, filter and sort options, a page-increment request, and a response matrix of rows
- * and columns. The page request and the response both carry a UniqueId string.
+ * Defines plain serializable carriers for reporting: print settings with parameters and company
+ * branding, per-session report log entries, a row request with paging, filter and sort options,
+ * a page-increment request, and a response matrix of rows and columns. The page request and the
+ * response both carry a UniqueId string. Only the response has behaviour of its own: it can
+ * give the request for a further page and take in the lines of that page.
  */
 #region Using System & Focus Namespaces.. 
 
@@ -94,13 +95,15 @@
         public string UniqueId { get; set; }
         /// <summary>
         /// Plain signed int with no range check here, so zero or negative values pass through
-        /// unchanged.
+        /// unchanged. ReportMatrixLite.GetPageRequest fills it with the caller's number as given.
         /// </summary>
         public int CurrentPage { get; set; }
     }
 
     /// <summary>
     /// Reporting API.. ResponseMatrix Structure.. 
+    /// To read a whole report, send what GetPageRequest gives and pass each answer to AppendPage,
+    /// until GetPageRequest returns null.
     /// </summary>
     [Serializable, DataContract]
     [System.Xml.Serialization.XmlInclude(typeof(Focus.Common.DataStructs.ReportRowHeader))]
@@ -109,15 +112,78 @@
         /// <summary>
         /// The XmlInclude on this class lets XmlSerializer recognise ReportRowHeader instances
         /// where a base type is declared.
+        /// Holds the lines of one page as sent, or of all pages so far once AppendPage is used.
         /// </summary>
         public LineData[] ColumnData { get; set; }
         public FieldData[] Columns { get; set; }
         /// <summary>
-        /// Defaults to false when the sender never sets it.
+        /// Defaults to false when the sender never sets it, so false alone does not promise
+        /// another page. HasMorePages looks at the error and the id as well.
         /// </summary>
         public bool EndOfFile { get; set; }
         public string UniqueId { get; set; }
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// True while a further page can be asked for: the report has not ended, there is no error,
+        /// and there is a UniqueId to ask with. Kept as a method, not a property, so that no
+        /// serializer writes it out.
+        /// </summary>
+        public bool HasMorePages()
+        {
+            return !EndOfFile && string.IsNullOrEmpty(ErrorMessage) && !string.IsNullOrEmpty(UniqueId);
+        }
+
+        /// <summary>
+        /// Gives the request for another page of this report, or null when there is none to ask for.
+        /// The page number is passed on without a check.
+        /// </summary>
+        public NextRepRecordLite GetPageRequest(int iPage)
+        {
+            if (!HasMorePages())
+                return null;
+
+            return new NextRepRecordLite { UniqueId = UniqueId, CurrentPage = iPage };
+        }
+
+        /// <summary>
+        /// Adds the lines of a further page of the same report after the lines already held.
+        /// From a failed page only the ErrorMessage is taken, so the page can be asked for again.
+        /// </summary>
+        public void AppendPage(ReportMatrixLite oPage)
+        {
+            if (oPage == null)
+                throw new ArgumentNullException("oPage");
+
+            if (!string.IsNullOrEmpty(UniqueId) && !string.IsNullOrEmpty(oPage.UniqueId) && UniqueId != oPage.UniqueId)
+                throw new ArgumentException("The page belongs to another report.", "oPage");
+
+            ErrorMessage = oPage.ErrorMessage;
+            if (!string.IsNullOrEmpty(ErrorMessage))
+                return;
+
+            if (string.IsNullOrEmpty(UniqueId))
+                UniqueId = oPage.UniqueId;
+            if (Columns == null || Columns.Length == 0)
+                Columns = oPage.Columns;
+
+            int iNewLines = oPage.ColumnData == null ? 0 : oPage.ColumnData.Length;
+            if (iNewLines == 0)
+            {
+                // The sender may never set EndOfFile, so a page without lines ends the report too.
+                EndOfFile = true;
+                return;
+            }
+
+            int iOldLines = ColumnData == null ? 0 : ColumnData.Length;
+            LineData[] arrLines = new LineData[iOldLines + iNewLines];
+            if (iOldLines > 0)
+                Array.Copy(ColumnData, arrLines, iOldLines);
+            Array.Copy(oPage.ColumnData, 0, arrLines, iOldLines, iNewLines);
+
+            ColumnData = arrLines;
+            EndOfFile = oPage.EndOfFile;
+        }
     }
     #endregion
 
